Short sounds can only be started, never cut off. A looping or long effect keeps running after the moment it belongs to has passed, for example when leaving a scene or interrupting an action. Callers need to stop one named sound, or all short sounds, without touching the background melody.

Today the controller only offers `Play`, `PlayByName` and `PlayClip` for short sounds. Each of them picks a source from `masSources` through `GetSource`, assigns a clip and calls `Play`. Nothing ever calls `Stop` on those sources, so a sound runs until its clip ends or `GetSource` hands its source to another sound. Callers such as the attack and shop behaviours fire sounds by name through `SoundController.instance.Play(...)`. A caller that wants to silence one of those sounds has to reach into `masSources` itself and work out which source holds which clip.

I want two public operations. Stopping by name mirrors `Play`: it looks the name up in `clipsSounds` with the same `First` call and stops every pool source whose current clip is that entry's clip. Comparing clip references rather than `source.clip.name` keeps the lookup tied to the configured `Clip` entries, the same way `Play` resolves them. An unknown name therefore throws `InvalidOperationException` from `First`, just as `Play` does. That is consistent and tells the caller about a misspelled name.

The second operation stops every source in `masSources`. It sits beside `SetVolumeSound`, which already loops over the same array. Neither operation touches `sourceMainMelody`, so the melody and the `time` tracking in `Update` are unaffected. A stopped source reports `isPlaying` as false, so `GetSource` can hand it out again as it would a finished one. A source whose clip is null never matches in the by-name stop. Calling either operation when nothing plays does nothing.

Example: three pool sources, two playing "coins" and one playing "eat". Today there is no call that silences "coins" early, so both run to the end. With the change, stopping "coins" stops those two sources while "eat" keeps playing. Stopping all sounds silences all three, and `sourceMainMelody.isPlaying` stays true. A test should play "eat" and "coins" and then stop "coins". It should check that only the "eat" source is still playing, that the melody still plays after the stop-all call, and that stopping an unknown name throws.

@@ -56,6 +56,20 @@
 		source.Play();
 	}
 
+	public void Stop(string name)
+	{
+		// Enumerable.First throws InvalidOperationException when no entry has this name.
+		var clip = clipsSounds.First(m => m.name == name).clip;
+
+		foreach (var source in masSources)
+		{
+			if (source.clip == clip)
+			{
+				source.Stop();
+			}
+		}
+	}
+
 	private AudioSource GetSource()
 	{
 		// The index advances only past a busy source, without checking the next one. With three
@@ -112,6 +126,14 @@
         }
     }
 
+    public void StopSounds()
+    {
+        foreach (var audioSource in masSources)
+        {
+            audioSource.Stop();
+        }
+    }
+
     public void PlayClip(AudioClip clip, float startTime = 0)
     {
         AudioSource source = GetSource();
